The helper that fills the images folder builds and PNG-encodes a new 2x2 bitmap for every file it writes. It runs in every folder-based test, so large listings become slow to set up for no reason. Folder setup should cost little more than writing the files. The suite should also have a case that lists a folder with a few hundred images and checks that none are lost or duplicated.

ListFolder loops over the requested file names. For each one it constructs a Bitmap(2, 2) and saves it as PNG straight to the target path. Every file therefore pays for a GDI+ bitmap allocation, a PNG encode and a dispose, even though each file's content is identical. The comment already says every file is the same 2x2 PNG whatever its extension. With only a handful of files per test this hides, but the cost scales linearly with the file count. Under Mono on Xvfb, each trip through libgdiplus is far from free. That per-file encode is the only reason a test with a larger folder would be slow to set up.

The fix is to encode the image once and write the same bytes for every file. I store a static readonly byte array, filled by a small EncodeTinyPng method that saves a 2x2 bitmap into a MemoryStream and returns its contents. ListFolder then calls File.WriteAllBytes with that array. Each file still holds a real PNG from the same encoder, so the listing test still filters by extension and not by content. The comment stays true, and I reword it to say the bytes are written rather than encoded per file.

I considered keeping a Bitmap in an instance field and saving it repeatedly. That still re-encodes on every save, so it removes the allocation and keeps the expensive part. A static byte array also spares the encode across test instances: xUnit builds a fresh class instance per test, and the PNG content never varies. One risk is that a static initializer failure would surface as a TypeInitializationException. That can only happen if GDI+ is unusable, and then the form constructor in the field initializer would fail anyway.

Example with AFolderListsOnlyItsImages, which passes seven names from "a.png" to "noext". Today that is seven bitmaps and seven encodes. With the shared array it is seven plain file writes, and the encode happens at most once for the whole class. For the new case, 250 names mean 250 encodes under the current helper and none beyond the single shared one under the new helper.

That new case, ALargeFolderListsEveryImage, generates "img001.png" through "img250.png" and runs them through ListFolder. It asserts that the listing, sorted with StringComparer.Ordinal, equals the generated names exactly. Zero padding makes the generated order identical to ordinal order, so the comparison needs no culture assumptions. A short read of the directory, a dropped entry or a duplicate in LoadImgs would all fail it. The existing assertions are untouched. LoadImgs is still invoked through reflection after the custom source is selected, and the returned names still follow the list box's order.

@@ -77,15 +77,31 @@
         void Click(string handler) =>
             typeof(Frm_Main).GetMethod(handler, BindingFlags.NonPublic | BindingFlags.Instance).Invoke(_form, new object[] { _form, EventArgs.Empty });
 
+        /// <summary>
+        /// One 2x2 PNG, encoded once for the whole test class; ListFolder writes these bytes for
+        /// every file instead of building and encoding a bitmap per file.
+        /// </summary>
+        static readonly byte[] TinyPng = EncodeTinyPng();
+
+        static byte[] EncodeTinyPng()
+        {
+            using (var image = new Bitmap(2, 2))
+            using (var stream = new MemoryStream())
+            {
+                image.Save(stream, ImageFormat.Png);
+                return stream.ToArray();
+            }
+        }
+
         string[] ListFolder(params string[] files)
         {
             var folder = Path.Combine(_dir, "images");
             Directory.CreateDirectory(folder);
             foreach (var file in files)
             {
-                // Every file is a real 2x2 PNG whatever its extension, so the listing test shows
-                // filtering by extension, not by content.
-                using (var image = new Bitmap(2, 2)) image.Save(Path.Combine(folder, file), ImageFormat.Png);
+                // Every file gets the same real 2x2 PNG bytes whatever its extension, so the listing
+                // test shows filtering by extension, not by content.
+                File.WriteAllBytes(Path.Combine(folder, file), TinyPng);
             }
             Control<RadioButton>("rdb_source_custom").Checked = true;
             Control<TextBox>("txt_path").Text = folder;
@@ -130,6 +146,16 @@
             // Sorted before comparing because folder order is not fixed; .gif, .txt and
             // extensionless files are left out, while upper-case .JPG still counts.
             Assert.Equal(new[] { "a.png", "b.JPG", "c.bmp", "d.jpeg" }, listed.OrderBy(n => n));
+        }
+
+        [Fact]
+        public void ALargeFolderListsEveryImage()
+        {
+            // Zero-padded names sort ordinally in the order they were generated, so the sorted
+            // listing must match them exactly, with nothing lost or duplicated.
+            var names = Enumerable.Range(1, 250).Select(i => $"img{i:D3}.png").ToArray();
+            var listed = ListFolder(names);
+            Assert.Equal(names, listed.OrderBy(n => n, StringComparer.Ordinal));
         }
 
         [Fact]
